An issue's depth and path have to agree with its parent, but when they drift apart nothing says so: the record just looks odd somewhere in the topic tree. We need an issue to be able to tell us, in text fit for a log, every way its depth and path contradict its parent, and to report nothing when they agree. Stored data and existing behaviour must not change.

ParentId, Depth and Path all express the same fact, where an issue sits in the topic tree, yet each is an independent property with a plain setter. The only thing tying them together is a comment saying they must be kept in line. If code moves an issue and forgets one of them, the object accepts it silently, and whoever investigates has to compare three values by hand and remember the convention that "/temat" is depth 0.

The rule is stated on this class, so the check belongs here too. I want a method that returns a list of messages, empty when all is well. Throwing from the setters is tempting but wrong: the properties are assigned one after another, so a half-filled object is normal, and loading a bad row would fail just when I want to look at it. Calculating Depth from Path would hide the drift and alter a stored value. Taking a logger would pull a dependency into a plain entity; with strings, the caller picks the level and the destination. A method rather than a property also keeps it away from anything that probably maps or serializes properties.

Take an issue with a ParentId, Depth 0 and Path "/temat", whose loaded parent has Depth 0 and Path "/umowa". Today those values simply sit there. With the check I get three messages: it has a parent but depth 0, its depth does not follow the parent's depth 0, and its path is not under "/umowa". An issue with Depth 1 and Path "/temat/podtemat" under a parent with Depth 0 and Path "/temat" yields an empty list.

Parent may be null although ParentId is set, when the navigation is not loaded. The comparison with the parent is then skipped, while the checks on the issue's own values still run, and the doc comment has to say so. The reverse, Parent assigned before ParentId is filled in, must not count as a root, so both have to be null for that. A fresh instance has an empty Path and is reported for not starting with a slash, which is fair because it has no place yet. Depth is read from the path by counting slashes, so a topic name containing one would give a false report; whether names are cleaned before they enter the path still has to be checked. IssueMention and TopicEntry both hold a reference to an issue, and they are unaffected since no existing member changes.

Tests should pin down a correct root and a correct child giving no messages, a root with Depth 1, a child with Depth 0, a path whose segments disagree with Depth, and a child without a loaded Parent. One more is worth having: a parent "/temat" with a child path "/tematy/x" must be reported, which is why the prefix comparison includes the trailing slash and is ordinal.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Telrito.Domain.Entities;
 
 /// <summary>
@@ -21,10 +24,42 @@
     public ContractIssue? Parent { get; set; }
     /// <summary>
     /// Depth and Path must be kept in line with ParentId. A root issue has depth 0 and a path like
-    /// "/temat".
+    /// "/temat". <see cref="FindPlacementProblems"/> tells where they disagree.
     /// </summary>
     public int Depth { get; set; }
     public string Path { get; set; } = string.Empty;        // "/temat/podtemat"
+
+    /// <summary>
+    /// Lists, for logs and troubleshooting, every way in which Depth and Path disagree with the parent.
+    /// Empty when they agree. Values of the parent are compared only when Parent is loaded.
+    /// </summary>
+    public IReadOnlyList<string> FindPlacementProblems()
+    {
+        var problems = new List<string>();
+        var isRoot = ParentId is null && Parent is null;
+
+        if (isRoot && Depth != 0)
+            problems.Add($"Issue {Id} has no parent but depth {Depth}.");
+        else if (!isRoot && Depth < 1)
+            problems.Add($"Issue {Id} has a parent but depth {Depth}.");
+
+        // "/temat" = 0, "/temat/podtemat" = 1
+        var pathDepth = Path.Split('/').Length - 2;
+        if (!Path.StartsWith('/'))
+            problems.Add($"Issue {Id} has path '{Path}', which does not start with '/'.");
+        else if (pathDepth != Depth)
+            problems.Add($"Issue {Id} has depth {Depth} but path '{Path}' of depth {pathDepth}.");
+
+        if (Parent is not null)
+        {
+            if (Depth != Parent.Depth + 1)
+                problems.Add($"Issue {Id} has depth {Depth} under a parent of depth {Parent.Depth}.");
+            if (!Path.StartsWith(Parent.Path + "/", StringComparison.Ordinal))
+                problems.Add($"Issue {Id} has path '{Path}', which is not under parent path '{Parent.Path}'.");
+        }
+
+        return problems;
+    }
 
     /// <summary>
     /// Earlier names are kept here so they still find this issue after Name changes.
